The Status control tells the user about a FlagiStatus value through a 16-pixel icon and nothing else. Nobody can look up what an icon means, a screen reader has no words for it, and while data is loading the previous icon stays, so an old error or success looks current. Please give each of the five handled flags a short Polish description, available when hovering over the icon, to assistive tools and to the hosting form's code. Any other flag should carry no description. Forms must be able to switch the hover text off; icons must stay as they are.

UstawStatus turns a FlagiStatus value into one picture and stops there. flaga_nie_dotyczy gets Images[3], flaga_do_zapisu gets Images[1], flaga_zapisano gets Images[0], flaga_blad_zapisu gets Images[2], and flaga_wczytywanie does nothing at all. The meaning of the flag exists in the enum name, but none of it reaches the person who looks at the form.

The loading case is the clearest gap. Take flaga_blad_zapisu followed by flaga_wczytywanie. Today the first call shows Images[2] and the second leaves that same image in place, so a form that is loading still looks as if a save has just failed. Keeping the icon is a deliberate choice that the comment states, and I know that the program relies on the same image instance surviving that call. So I do not want a loading icon; I want words next to the picture that can change when the picture does not.

With the new behaviour the same two calls give Images[2] with "Błąd zapisu", then the same Images[2] with "Wczytywanie". A user who hovers over the icon learns that the error picture belongs to the earlier state. For a plain flaga_zapisano the icon is Images[0] as now, and the description is "Zapisano".

The default branch needs separate thought. It shows Images[0] for any flag without a case, which is the icon for a successful save. If I gave it the text "Zapisano" as well, the control would put into words a claim that nobody made about that flag. I prefer to pass an empty string. That also matters for sequence: after flaga_blad_zapisu, an unhandled flag has to clear "Błąd zapisu", otherwise the error text would sit beside the success icon. SetToolTip with an empty caption removes the text for that control, so one path covers both needs.

I put each description directly beside the image assignment in the existing switch. A second switch mapping flags to texts would leave that method a little shorter, but then a new flag could be given an icon in one place and be forgotten in the other. Icons are already addressed by bare positions, so having the wording next to each number also tells the next reader what the picture at that position stands for.

The tooltip belongs on StatusPicture and not on the user control itself. The picture box is the child that carries the icon, and its 32 by 32 size at the origin matches the control, so the mouse is over the picture box and a tooltip registered on the parent would probably never appear. I create the ToolTip with the components container, the same way the image list is created, so its lifetime follows that of the image list and I need no cleanup of my own.

A tooltip only helps someone who uses a mouse. The same text therefore also goes into AccessibleName of the picture box, since a picture without any text gives a screen reader nothing useful to announce. A small private helper, UstawOpis, sets both, so the two cannot drift apart. The picture's Name property stays "StatusPicture", and anything that finds the control by Name is unaffected.

Some forms probably have a label of their own next to the icon, and a popup repeating it would be noise. PokazujOpis handles that. It maps straight to the Active property of the ToolTip, which is true by default, so hover text is on unless a form says otherwise. I mark the property with DefaultValue(true) so the designer writes a line only for forms that turn it off. Using Active also means that I keep no extra flag, and that switching it back on brings up the text of the latest status, because SetToolTip keeps storing captions while the tooltip is inactive.

Host code gets the text through OpisStatusu, which reads it back from the ToolTip. I considered a string field, but it would be a second copy of something that the component already holds. GetToolTip returns an empty string when nothing is registered, so before the first UstawStatus call the property gives "" and not null. The property is read-only and hidden from the property grid, since its value is a consequence of the status and not something to configure.

For existing callers the signature of UstawStatus, the icon for every flag and the public StatusPicture field all stay. What they do notice is the popup on hover and the accessible name. A subclass with a member called OpisStatusu or PokazujOpis would get a hiding warning; I think that is unlikely, but it is worth a search. One more thing still has to be checked: the loading flag touches no control today and now does, so if some caller sets it from a worker thread, that call has to move to the UI thread.

Tests should pin the description for each of the five flags, and especially the pair of flaga_blad_zapisu and flaga_wczytywanie: the image must be the same object while OpisStatusu goes from "Błąd zapisu" to "Wczytywanie". A fresh control should report an empty description. AccessibleName on the picture should equal OpisStatusu after each call.

Two more cases are worth having. With PokazujOpis set to false, OpisStatusu must still follow the status, because the switch is about the popup and not about the information. And a value outside the handled flags, made by a cast if necessary, must leave an empty description after an earlier error while still showing an icon. The popup itself is awkward to assert without a real window, so I would check that part by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * A 32-pixel control that shows a 16-pixel icon to reflect a FlagiStatus value, with each icon
- * picked by position from an image list loaded from resources. Counters is a separate, plain
- * holder of six integer tallies, each starting at 0.
+ * picked by position from an image list loaded from resources. A short Polish description of the
+ * same value is offered as a tooltip over the icon and as its accessible name. Counters is a
+ * separate, plain holder of six integer tallies, each starting at 0.
  */
 namespace FENLETEC.Controls
 {
@@ -20,13 +21,47 @@
 	}
 
 	/// <summary>
-	/// Summary description for Status.
+	/// Shows a FlagiStatus value as an icon, with a short description of the value for the
+	/// tooltip, for assistive tools and for the hosting form.
 	/// </summary>
 	public class Status : System.Windows.Forms.UserControl
 	{
 		public System.Windows.Forms.PictureBox StatusPicture;
 		protected System.Windows.Forms.ImageList StatusImageList;
+		private System.Windows.Forms.ToolTip StatusToolTip;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Description of the status set last. Empty before the first call of UstawStatus
+		/// and for a flag that has no description of its own.
+		/// </summary>
+		[Browsable(false)]
+		public string OpisStatusu
+		{
+			get
+			{
+				return this.StatusToolTip.GetToolTip(this.StatusPicture);
+			}
+		}
+
+		/// <summary>
+		/// Whether the description is shown as a tooltip over the icon. OpisStatusu and the
+		/// accessible name of the icon follow the status in either case.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Czy pokazywać opis statusu po najechaniu myszą na ikonę.")]
+		[DefaultValue(true)]
+		public bool PokazujOpis
+		{
+			get
+			{
+				return this.StatusToolTip.Active;
+			}
+			set
+			{
+				this.StatusToolTip.Active = value;
+			}
+		}
 
 		public Status()
 		{
@@ -44,22 +79,30 @@
 				// list needs at least four images for indexes 0 to 3.
 				case FENLETEC.Classes.Workers.FlagiStatus.flaga_nie_dotyczy:
 					this.StatusPicture.Image = this.StatusImageList.Images[3];
+					this.UstawOpis("Nie dotyczy");
 					break;
 				case FENLETEC.Classes.Workers.FlagiStatus.flaga_do_zapisu:
 					this.StatusPicture.Image = this.StatusImageList.Images[1];
+					this.UstawOpis("Do zapisu");
 					break;
 				case FENLETEC.Classes.Workers.FlagiStatus.flaga_zapisano:
 					this.StatusPicture.Image = this.StatusImageList.Images[0];
+					this.UstawOpis("Zapisano");
 					break;
 				case FENLETEC.Classes.Workers.FlagiStatus.flaga_blad_zapisu:
 					this.StatusPicture.Image = this.StatusImageList.Images[2];
+					this.UstawOpis("Błąd zapisu");
 					break;
-				// While loading, the current icon is kept unchanged.
+				// While loading, the current icon is kept unchanged, so only the description
+				// tells that the icon belongs to the earlier status.
 				case FENLETEC.Classes.Workers.FlagiStatus.flaga_wczytywanie:
+					this.UstawOpis("Wczytywanie");
 					break;
-				// Any other flag shows the same icon as flaga_zapisano.
+				// Any other flag shows the same icon as flaga_zapisano, but gets no description,
+				// so that the text does not claim a save.
 				default:
 					this.StatusPicture.Image = StatusImageList.Images[0];
+					this.UstawOpis("");
 					break;
 			}
 		}
@@ -79,6 +122,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives the icon its description, both as a tooltip and as an accessible name.
+		/// An empty text clears the previous description.
+		/// </summary>
+		private void UstawOpis(string opis)
+		{
+			// The picture covers the whole control, so the tooltip has to be set on the picture.
+			this.StatusToolTip.SetToolTip(this.StatusPicture, opis);
+			this.StatusPicture.AccessibleName = opis;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -90,6 +144,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Status));
 			this.StatusPicture = new System.Windows.Forms.PictureBox();
 			this.StatusImageList = new System.Windows.Forms.ImageList(this.components);
+			this.StatusToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// StatusPicture
